The game and track ids worked out from an image-target name drop leading zeros. A name such as "012345" makes the game id lookup throw, and names too long for an int fail outright. Ids should come from every digit exactly as the name is written.

Both ReturnGameID and ReturnTrackID turn the target name into a number with int.Parse. They then peel digits off with % 10 until the value reaches zero. That works only while the name has no leading zeros and fits in an int. Take "012345". It parses to 12345, so the loop yields just five digits: 5,4,3,2,1. ReturnGameID then reads mediaNum[5] and throws ArgumentOutOfRangeException, even though the name has six digits. "000078" gives a track id of 78 but crashes the game id for the same reason. A name longer than ten digits makes int.Parse throw OverflowException before any digit is read. These ids sit in fixed positions of the name, so zeros in the high positions carry meaning and must not vanish.

I will collect the digits straight from the characters of the string, from the last one to the first. That keeps the existing order, least significant first, so the index arithmetic and the comments' examples stay valid. I prefer this to padding the parsed number back to the name's length. Padding would still rely on int.Parse, so the overflow limit would stay, and it would be a roundabout way to say "read the characters". Each character is checked to be an ASCII digit, and anything else throws FormatException. A non-numeric name still fails with the same exception type as before, now with a message naming the offending name. A sign or surrounding whitespace, which int.Parse tolerated, is now rejected. Dataset target names are plain digit strings, so I expect no caller to depend on that.

Results for names without leading zeros do not change. "123478" still gives digits 8,7,4,3,2,1, a game id of 4+30+200+1000 = 1234 and a track id of 78. "012345" now gives digits 5,4,3,2,1,0, a game id of 3+20+100+0 = 123 and a track id of 45. "000078" now yields a game id of 0 alongside track id 78. A name with fewer than six digits still cannot produce a game id, as the comment already states.

A test should pin the leading-zero cases above, one long name such as "12345678901" (game id 6789, track id 1), and a FormatException for a name containing a letter. The change is confined to the two id helpers. The coroutine and the XML reading stay as they are.

@@ -135,14 +135,17 @@
     private int ReturnGameID(string id)
     {
         // Digits are collected least significant first, so "12345678" gives 8,7,6,5,4,3,2,1 and
-        // the game id is 6+50+400+3000 = 3456. The name needs at least six digits.
-        int targetId = int.Parse(id);
+        // the game id is 6+50+400+3000 = 3456. The name needs at least six digits; leading zeros
+        // count as digits, so "012345" gives 3+20+100+0 = 123.
         List<int> mediaNum = new List<int>();
 
-        while(targetId>0)
+        for (int i = id.Length - 1; i >= 0; i--)
         {
-            mediaNum.Add(targetId%10);
-            targetId = targetId / 10;
+            if (id[i] < '0' || id[i] > '9')
+            {
+                throw new FormatException("Target name is not all digits: " + id);
+            }
+            mediaNum.Add(id[i] - '0');
         }
 
         int gameId = mediaNum[2] + mediaNum[3]* 10 + mediaNum[4]* 100 + mediaNum[5]* 1000 ;
@@ -152,13 +155,15 @@
 
     private int ReturnTrackID(string id)
     {
-        int targetId = int.Parse(id);
         List<int> mediaNum = new List<int>();
 
-        while (targetId > 0)
+        for (int i = id.Length - 1; i >= 0; i--)
         {
-            mediaNum.Add(targetId % 10);
-            targetId = targetId / 10;
+            if (id[i] < '0' || id[i] > '9')
+            {
+                throw new FormatException("Target name is not all digits: " + id);
+            }
+            mediaNum.Add(id[i] - '0');
         }
 
         // Keeps the last two digits, so "12345678" gives 8+70 = 78.
